The registry rule tests leave several edges of the cleanup rules unchecked. The parent-key rule ("a product key goes only when every subkey is a product subkey") is shown removing the parent only under HKLM and keeping it only under HKU. Nothing pins down its behaviour the other way round on each hive. The add-in test never puts "empower" at the very end of a key name. Nothing shows that a TypeLib key's own name is ignored. The profile test covers only a SID shorter than ten characters, not the exact boundary. Please add cases for these edges so that a regression in any of them fails a test.

The first test sets up the parent-key rule across two hives. Under HKLM, SOFTWARE\empower holds only slides and Sync, and the whole key is expected to go. Under HKU\.DEFAULT, empower holds charts and reports, and only charts goes. So each hive is checked in one direction only. A strategy that always kept the parent under Users, or always dropped it under LocalMachine, would still pass. I want the opposite pairing too: an HKLM empower key with a foreign subkey next to a product subkey, and an HKU empower key that holds nothing but a product subkey.

I put this in a new Fact rather than widening the existing test. The existing test already needs both keys under HKLM SOFTWARE\empower to be product subkeys, so adding reports there would change what it asserts. In the new test HKLM gets slides and reports. I expect slides to be gone and SOFTWARE\empower\reports to stay, which also means the parent stays. Users gets only .DEFAULT\SOFTWARE\empower\charts. Since charts already counts as a product subkey in the first test, the rule says the whole .DEFAULT\SOFTWARE\empower key goes. Only Empower8To95RemovalStrategy needs to run, because CydaDex is not involved.

The add-in test has a comment claiming that "empower" matches anywhere in the name, not only at the start. The cases so far put it at the start (empower.mails.addin), in the middle (visualdesigner.empower.automation.addin), and after a single leading letter (zempower.sheets.addin). Every one of them still ends in ".addin" after the word. A match written as "contains empower followed by something" would pass all three. An Excel add-in named sheets.empower closes that gap, so the test now checks the word at the end as well.

The TypeLib comment says keys are matched by the file URL of their interop assembly, not by key name. The present cases only cover one direction: {t1} points into the empower folder and goes, and {t2} points to Other and stays. Neither key name contains "empower", so a strategy that matched on the key name as well would not be caught. I add a TypeLib keyed {empower} whose PrimaryInteropAssemblyCodeBase is file:///C:/Program Files/Other/other.dll. Under the rule in the comment it must stay, and it joins {t2} in the AssertKept call.

For the profile list, the existing test uses "s-1-5-18", which is 8 characters, and asserts that "Found profile" is never logged. The name of that test sets the limit as "shorter than ten characters". That means a subkey of exactly ten characters must count as a profile, and this is the off-by-one case a comparison is most likely to get wrong. The sid "s-1-5-21-1" is exactly ten characters (s, dash, 1, dash, 5, dash, 2, 1, dash, 1). With it, Empower96RemovalStrategy is expected to log "Found profile".

For that boundary test I assert only on Logged and say nothing about the hive's keys. Where a ten-character profile's hive ends up under Users probably depends on how AddProfile registers it, and I don't want the test to depend on that detail. The log line is the part that turns directly on the length check. I use Assert.Contains with the same string arguments that the existing test passes to Assert.DoesNotContain, so the two read as a matched pair.

To make the expected values concrete: with slides and reports under HKLM SOFTWARE\empower, the new test expects SOFTWARE\empower\slides gone and SOFTWARE\empower\reports kept. With charts alone under .DEFAULT, it expects .DEFAULT\SOFTWARE\empower gone. A sid of "s-1-5-18" must log nothing about profiles, while "s-1-5-21-1" must log "Found profile".

None of the existing assertions are loosened. The add-in test only gains two set-up keys, one extra key in AssertGone and one extra key in AssertKept. The new tests rely on the constructor calling Reset, as the others do. All helpers are used exactly as the file already uses them: SetValues, Cleanup, AssertGone, AssertKept, AddProfile and Logged.

@@ -32,6 +32,22 @@
         }
 
         [Fact]
+        public void AProductKeyRuleHoldsBothWaysOnEachHive()
+        {
+            // The reverse of the test above: under HKLM a foreign subkey (reports) keeps the
+            // parent, while under HKU\.DEFAULT a key holding only product subkeys goes entirely.
+            SetValues(LocalMachine, @"SOFTWARE\empower\slides");
+            SetValues(LocalMachine, @"SOFTWARE\empower\reports");
+            SetValues(Users, @".DEFAULT\SOFTWARE\empower\charts");
+
+            Cleanup<Empower8To95RemovalStrategy>();
+
+            AssertGone(LocalMachine, @"SOFTWARE\empower\slides");
+            AssertKept(LocalMachine, @"SOFTWARE\empower\reports");
+            AssertGone(Users, @".DEFAULT\SOFTWARE\empower");
+        }
+
+        [Fact]
         public void RemovesEmpowerOfficeAddinsAndTypeLibs()
         {
             const string office = @"SOFTWARE\Microsoft\Office\";
@@ -40,16 +56,20 @@
             SetValues(LocalMachine, office + @"Excel\Addins\zempower.sheets.addin");
             SetValues(LocalMachine, office + @"Word\Addins\visualdesigner.empower.automation.addin");
             SetValues(LocalMachine, office + @"Outlook\Addins\empower.mails.addin");
+            SetValues(LocalMachine, office + @"Excel\Addins\sheets.empower");
             SetValues(LocalMachine, office + @"Excel\Addins\other.addin");
             // TypeLibs are matched by the file URL of their interop assembly, not by key name.
             SetValues(LocalMachine, @"SOFTWARE\Classes\TypeLib\{t1}\1.0", ("PrimaryInteropAssemblyCodeBase", "file:///C:/Program Files (x86)/empower/charts/charts.dll"));
             SetValues(LocalMachine, @"SOFTWARE\Classes\TypeLib\{t2}\1.0", ("PrimaryInteropAssemblyCodeBase", "file:///C:/Program Files/Other/other.dll"));
+            // A key name mentioning empower is no match when the file URL points elsewhere.
+            SetValues(LocalMachine, @"SOFTWARE\Classes\TypeLib\{empower}\1.0", ("PrimaryInteropAssemblyCodeBase", "file:///C:/Program Files/Other/other.dll"));
 
             Cleanup<Empower8To95RemovalStrategy>();
 
             AssertGone(LocalMachine, office + @"Excel\Addins\zempower.sheets.addin", office + @"Word\Addins\visualdesigner.empower.automation.addin",
-                office + @"Outlook\Addins\empower.mails.addin", @"SOFTWARE\Classes\TypeLib\{t1}\1.0");
-            AssertKept(LocalMachine, office + @"Excel\Addins\other.addin", @"SOFTWARE\Classes\TypeLib\{t2}\1.0");
+                office + @"Outlook\Addins\empower.mails.addin", office + @"Excel\Addins\sheets.empower", @"SOFTWARE\Classes\TypeLib\{t1}\1.0");
+            AssertKept(LocalMachine, office + @"Excel\Addins\other.addin", @"SOFTWARE\Classes\TypeLib\{t2}\1.0",
+                @"SOFTWARE\Classes\TypeLib\{empower}\1.0");
         }
 
         [Fact]
@@ -65,5 +85,17 @@
             Assert.DoesNotContain("Found profile", Logged);
             AssertKept(Users, @"system\SOFTWARE\empower\slides");
         }
+
+        [Fact]
+        public void AProfileListSubkeyOfExactlyTenCharactersIsAProfile()
+        {
+            // "s-1-5-21-1" has exactly 10 characters, so it is not shorter than ten and this
+            // ProfileList entry must be taken as a profile.
+            AddProfile("someone", sid: "s-1-5-21-1");
+
+            Cleanup<Empower96RemovalStrategy>();
+
+            Assert.Contains("Found profile", Logged);
+        }
     }
 }
